A product already carries its average daily sale, the supplier's delivery days, the safety days, the review cycle and its stock, but it cannot say what those figures mean for purchasing. Anyone who wants to know when to reorder, or how much, has to work it out separately, and two screens can easily disagree. Let a product report a suggested reorder level, a suggested level to stock up to, and the quantity to buy now, which is zero while stock is above the reorder level. Stored values, including the reorder point, must not change.

The class describes itself as a wide mutable data holder with no behavior, and that is accurate. Among its properties are promedioVentaDiario, diasEntregaProveedor, diasSeguridad and existencia, which are the usual inputs of a replenishment rule, and next to them sits a plain settable reorden. Nothing connects the inputs to a result. A buyer who wants to know whether a product is due for an order gets the ingredients and has to supply the rule.

That is a gap in this class rather than in a form or a repository, because every input is already one of its own members. If the rule is written in a screen, the next screen or report that needs it will write it again, and small differences such as leaving out the safety days will go unnoticed. Keeping the formula beside the figures gives it one home and needs no database, no catalog and no new dependency.

I settle on three figures. The suggested reorder level is the average daily sale multiplied by the delivery days plus the safety days, which is what should still be on the shelf when an order goes out. The suggested maximum adds the sale expected over cicloRevision, so that the stock lasts until the next review. The suggested purchase is the difference between that maximum and existencia, but only once stock has come down to the reorder level. Above that level it is zero, otherwise every product would show a small purchase after each sale.

The most obvious alternative is to fill reorden itself, either from its setter's neighbours or through a method that assigns it. I reject that because reorden is a stored value that someone may have chosen by hand, and a calculation that overwrites it would reach saved data the next time the product is written. Comparing stock with the stored reorden is also tempting, but then the trigger and the target would come from different sources and could contradict each other. The suggestion therefore uses its own level throughout, and the comment on reorden says that the two are independent.

I also prefer methods to get-only properties. The repository passes existencia, diasEntregaProveedor and the other values one by one as parameters, so it would not notice either form. Grids bound to a list of products, or a serializer, would probably pick up new public properties and show extra columns or fields. Methods avoid that, and the calcular prefix makes it plain that the result is worked out and not loaded.

Take a product with promedioVentaDiario 4, diasEntregaProveedor 5, diasSeguridad 3, cicloRevision 7 and existencia 20. Today it only hands those numbers back. With the new methods the reorder level is 4 times 8, which is 32, the maximum is 32 plus 28, which is 60, and the purchase is 40. With existencia 33 the purchase is 0, because 33 is above 32. With existencia at exactly 32 the product counts as due and the purchase is 28.

The edges behave reasonably without special cases. A product with no average sale gets 0 for both levels, and with no stock its purchase is 0 as well. If existencia is negative, say -2 in the example above, the purchase becomes 62, which makes up the shortfall too. With a cicloRevision of 0 the maximum equals the reorder level, so a product standing exactly on it is due but has nothing to buy. The lower bound of zero keeps odd inputs, such as a negative cycle, from producing a negative purchase. I leave the result unrounded, since existencia is a double and some goods may be sold in fractions; rounding to whole pieces belongs to whoever places the order.

Two limits need stating. The existing comment warns that existencia and promedioVentaDiario also appear on ProductoSucursal and that the copies are not kept in sync. The new methods read the copies on this class, so I extend that comment to tell callers to fill them first. Goods already ordered but not yet received are not counted, and I record that on the purchase method. restriccionCompra is not consulted either: the figure says what the stock calls for, and whether buying is allowed stays the caller's decision. The opening description also has to change, because "no behavior" stops being true.

A test should pin the worked example, with the stock at 20, at 32 and at 33, since the boundary is the easiest part to get wrong. It should also cover a product with every figure at zero, a negative stock, and a check that reorden and existencia hold the same values after all three methods have been called.

@@ -1,5 +1,6 @@
 /*
- * Wide mutable data holder with no behavior. It carries identifying codes and descriptions,
+ * Wide mutable data holder. Its only behavior is a few replenishment calculations, which read
+ * the stock, sale and day figures and change nothing. It carries identifying codes and descriptions,
  * catalog ids as longs, numeric figures such as existencia, minimo, maximo, reorden,
  * promedioVentaDiario, diasSeguridad and diasEntregaProveedor, precioCompra and precioVenta as
  * decimal, and tax fields as strings plus a double tasaCuota. It also holds audit fields, nested
@@ -30,6 +31,10 @@
         public string codigoInterno { get; set; }
         public string descripcion { get; set; }
         public string descripcion2 { get; set; }
+        /// <summary>
+        /// Days the supplier takes to deliver. Together with diasSeguridad it forms the period
+        /// that calcularReordenSugerido covers.
+        /// </summary>
         public int diasEntregaProveedor { get; set; }
         public int diasSeguridad { get; set; }
         public bool disponibleEnSucursal { get; set; }
@@ -39,7 +44,9 @@
         /// <summary>
         /// existencia, clasificacion, estatus, reorden, promedioVentaDiario, ubicacion and
         /// vieneDeActualizacionInternet also appear on ProductoSucursal. The two copies are
-        /// separate properties, and nothing here keeps them in sync.
+        /// separate properties, and nothing here keeps them in sync. The calcular methods read
+        /// only the copies on this class, so existencia and promedioVentaDiario must be filled
+        /// here before calling them.
         /// </summary>
         public double existencia { get; set; }
         public DateTime fechaCreacion { get; set; }
@@ -71,6 +78,10 @@
         public Producto productoReferencia { get; set; }
         public ProductoSucursal productoSucursal { get; set; }
         public double promedioVentaDiario { get; set; }
+        /// <summary>
+        /// Stored reorder point. It is independent of calcularReordenSugerido, which neither
+        /// reads nor overwrites it.
+        /// </summary>
         public double reorden { get; set; }
         public bool restriccionCompra { get; set; }
         public double tasaCuota { get; set; }
@@ -80,5 +91,37 @@
         public string usuarioCreacion { get; set; }
         public string usuarioModificacion { get; set; }
         public bool vieneDeActualizacionInternet { get; set; }
+
+        /// <summary>
+        /// Stock level at which an order should go out: the average daily sale over the
+        /// delivery days plus the safety days.
+        /// </summary>
+        public double calcularReordenSugerido()
+        {
+            return promedioVentaDiario * (diasEntregaProveedor + diasSeguridad);
+        }
+
+        /// <summary>
+        /// Stock level an order should reach: the suggested reorder level plus the average
+        /// daily sale over cicloRevision, taken as days until the next review.
+        /// </summary>
+        public double calcularMaximoSugerido()
+        {
+            return calcularReordenSugerido() + promedioVentaDiario * cicloRevision;
+        }
+
+        /// <summary>
+        /// Quantity to buy now, never negative and not rounded. It is 0 while existencia is above
+        /// the suggested reorder level. Goods ordered but not yet received are not counted.
+        /// </summary>
+        public double calcularCompraSugerida()
+        {
+            if (existencia > calcularReordenSugerido())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, calcularMaximoSugerido() - existencia);
+        }
     }
 }
